While config files are downloading, the game can only ask whether the whole load is finished. A player on a slow connection sees a wait with no sign of movement. Let a loading screen ask at any moment how many files the latest load has to fetch and how many of those have ended. Files that need no download must not count. A failed download counts as ended, since it does not hold up completion. With nothing to fetch, the answer should say so, and a new load starts afresh. Completion and callback behaviour stay as they are.

The manager tells the outside world very little while it works. In StartDownLoadFile the only published result is mIsLoadConfigComplete, which turns true when the last entry of the list settles, and the callback that follows right after it. Everything in between lives in needDownLoadTask, a local dictionary that nobody outside the method can reach. The login screen asks IsLoadComplete, so all it can learn is yes or no.

The information for a progress display already exists, though. Every entry begins as false in needDownLoadTask and becomes true when it is skipped, downloaded or fails. The need is therefore not new measurement but a way to read what the method already tracks, in a form that makes sense to a player looking at a bar or a label such as "3 / 10".

Simply exposing needDownLoadTask would be the shortest way, but it gives a misleading figure. That dictionary holds every listed entry, including those whose version is not newer and those whose Version is not an integer. Both kinds settle inside the loop without any network traffic. With a hundred listed files and two real downloads, a bar built on it would jump to 98 percent at once and then sit there for the whole wait.

So I keep a second dictionary, requestedFiles, that holds only the files that are really fetched. An entry goes in as false in the branch where newVersion beats both localSaveFileVersion and mLocalResVersion, just before the download path is built. It becomes true when that download ends. The original dictionary keeps its job of deciding completion, so the two questions, "is everything settled" and "how far are the downloads", stay separate.

Take a bundled version of 4, a saved version of 3 for every file, and four entries: A.csv at 5, B.csv at 6, C.csv at 4 and D.csv with the Version text "x". Under the present lines A and B are requested, C and D settle at once, and the flag stays false until both A and B have ended. A screen that polls sees false, false, and then true, with nothing to tell the first answer from the second.

With the new lines the same list gives 0 of 2 once the loop has run, 1 of 2 when either download ends, and 2 of 2 when the other one does. C and D never appear in the total. The flag turns true at the same moment as before, because the completion test still runs over needDownLoadTask. If all four entries were at version 4, nothing would be requested, the callback would fire inside the loop as it does today, and the progress answer would be false with both counts at 0.

The settling code stands in four places in the loop: the success handler, the failure handler, the not-newer branch and the non-integer branch. Each marks the entry, asks IsDownLoadTaskComplete, sets mIsLoadConfigComplete and runs the callback. Adding a mark for the second dictionary to each copy would make four chances to forget one, so I gather the sequence into SettleDownLoadTask and call it from all four. The order inside is unchanged, and the requested mark comes first, so a callback that reads the progress already sees the last file counted.

Only two of those four callers can involve a requested file. The helper checks ContainsKey on requestedFiles before writing, so a skipped entry passes through without being added. This matters, because an unconditional assignment through the indexer would insert skipped names and spoil the total. It also lets the helper treat every caller alike instead of taking an extra argument that says whether a download took place.

Failed downloads count as finished. The existing comment in the failure handler states the rule for completion, that one bad file must not block it, and the progress should follow the same rule. Otherwise the load could report completion while the bar stands at 9 of 10 for good. The returned counts therefore speak of downloads that have ended, not of files safely on disk, and the summary on GetDownLoadProgress says so plainly.

There is one case where the count can stay short. The comment beside CreateFile notes that it rethrows write errors, and that such an exception keeps the entry from being marked finished. The new call sits after CreateFile exactly where the old mark was, so a failed write leaves both dictionaries at false for that file. I leave this alone: the progress then agrees with the flag, which also stays false, and changing how write errors settle is a different decision.

Repeated loads need some care. LoadResConfig can be called again, and its comment already says that a second call replaces a callback that has not run. I clear mRequestedFiles there, before anything else can end the load early, so figures from an earlier load do not linger. The download handlers use the local requestedFiles and not the field, which means a late response from an older batch marks its own dictionary and cannot inflate the count of a newer one.

I considered a progress callback as an extra parameter on LoadResConfig. An optional parameter would compile for ordinary calls but would break anyone who passes the method itself as a delegate, and it would raise the question of how often to notify. The login code already asks for the state by polling, so a method with two out parameters fits that habit. The bool result spares the caller a division by zero when nothing is fetched.

Counting walks the dictionary on each call instead of keeping two running integers. Config lists are probably small, and deriving both numbers from one structure means they cannot drift apart. The walk assumes that the HTTP callbacks arrive on the main thread. That is probably so, since they already write to needDownLoadTask without any locking, but it should be confirmed in HttpGate before anyone polls from elsewhere.

A test should serve a list that mixes newer, not-newer and non-integer versions, hold back one response, and check that the total equals the number of newer files while the finished count rises by one for each response. It should answer one file with an error and see it counted as finished, with completion and the single callback still arriving. Two more cases are worth pinning down: a list with nothing to fetch gives false and zeros, and a second LoadResConfig gives false and zeros until its own downloads begin.

@@ -58,6 +58,11 @@
 	/// timeout, failure, bad sign or "already up to date".
 	/// </summary>
 	private bool mIsLoadConfigComplete;
+	/// <summary>
+	/// Files the latest load had to fetch, keyed by GeneratedFileName; the value turns true when
+	/// that download ends. It is null until StartDownLoadFile runs for the current load.
+	/// </summary>
+	private Dictionary<string, bool> mRequestedFiles;
 
 	#region public method
 
@@ -163,6 +168,8 @@
 	public void LoadResConfig(Action callBack = null)
     {
 		mIsAlreadyLoadConfig = true;
+		// Progress of an earlier load must not show up as progress of this one.
+		mRequestedFiles = null;
         // A second LoadResConfig replaces a callback that has not run yet, so only the latest
         // caller is notified.
         mLoadConfigCompleteCallback = callBack;
@@ -213,6 +220,32 @@
 		StopCoroutine ("StartCountDownLoad");
 	}
 	
+	/// <summary>
+	/// Reports how far the file downloads of the latest load have come, for a loading screen to
+	/// poll. Only files that have to be fetched are counted, and a failed download counts as
+	/// finished, just as it does for completion.
+	/// </summary>
+	/// <returns><c>true</c> if any file was requested; otherwise, <c>false</c> with both counts 0.</returns>
+	public bool GetDownLoadProgress(out int finishedCount, out int totalCount)
+	{
+		finishedCount = 0;
+		totalCount = 0;
+		if(mRequestedFiles == null)
+		{
+			return false;
+		}
+
+		totalCount = mRequestedFiles.Count;
+		foreach (var requestedFile in mRequestedFiles)
+		{
+			if(requestedFile.Value)
+			{
+				finishedCount++;
+			}
+		}
+		return totalCount > 0;
+	}
+
 	public void LoadAndUpdateAssetbundles()
 	{
 	}
@@ -646,6 +679,10 @@
 		Dictionary<string, SurveyInfoModel> localDataConfig = GetLocalDownLoadConfig();
 		//value都是是否下载了，false表示没有下载完成。true为下载完成
 		Dictionary<string, bool> needDownLoadTask = new Dictionary<string, bool>();
+		// The handlers below use this local, so a late response from an older load marks its own
+		// batch and not the one that mRequestedFiles points to by then.
+		Dictionary<string, bool> requestedFiles = new Dictionary<string, bool>();
+		mRequestedFiles = requestedFiles;
 		for (int i = 0; i < filesNames.Count; i++)
 		{
 			// A duplicate GeneratedFileName in the remote list makes Dictionary.Add throw before
@@ -675,6 +712,7 @@
 				// 5 downloads while remote version 4 is skipped.
 				if (newVersion > localSaveFileVersion && newVersion > mLocalResVersion)
 				{
+					requestedFiles.Add(saveFileName, false);
 					string downLoadPath = StringUtils.GetPathString(new string[] {mainPath, filesNames[i].UrlPath });
 					string saveFilePath = GetDownLoadPath(filesNames[i].GeneratedPath);
 
@@ -683,56 +721,20 @@
 						// CreateFile rethrows write errors, and such an exception here prevents
 						// this entry from being marked finished.
 						CreateFile(data, saveFilePath, saveFileName);
-						if(needDownLoadTask.ContainsKey(saveFileName))
-						{
-							needDownLoadTask[saveFileName] = true;
-						}
-						if(IsDownLoadTaskComplete(needDownLoadTask))
-						{
-							mIsLoadConfigComplete = true;
-							if (callback != null)
-								callback();
-						}
+						SettleDownLoadTask(saveFileName, needDownLoadTask, requestedFiles, callback);
 					}, (string url) =>
 					{
 						// Failed downloads still count as finished, so one bad file does not block
 						// completion; the timeout is the backstop if a callback never arrives.
-						if(needDownLoadTask.ContainsKey(saveFileName))
-						{
-							needDownLoadTask[saveFileName] = true;
-						}
-						if(IsDownLoadTaskComplete(needDownLoadTask))
-						{
-							mIsLoadConfigComplete = true;
-							if (callback != null)
-								callback();
-						}
+						SettleDownLoadTask(saveFileName, needDownLoadTask, requestedFiles, callback);
 					});
 				}else{
-					if(needDownLoadTask.ContainsKey(saveFileName))
-					{
-						needDownLoadTask[saveFileName] = true;
-					}
-					if(IsDownLoadTaskComplete(needDownLoadTask))
-					{
-						mIsLoadConfigComplete = true;
-						if (callback != null)
-							callback();
-					}
+					SettleDownLoadTask(saveFileName, needDownLoadTask, requestedFiles, callback);
 				}
 			}else{
 				// Entries whose Version is not an integer are treated as settled and are never
 				// downloaded.
-				if(needDownLoadTask.ContainsKey(saveFileName))
-				{
-					needDownLoadTask[saveFileName] = true;
-				}
-				if(IsDownLoadTaskComplete(needDownLoadTask))
-				{
-					mIsLoadConfigComplete = true;
-					if (callback != null)
-						callback();
-				}
+				SettleDownLoadTask(saveFileName, needDownLoadTask, requestedFiles, callback);
 			}
 		}
 	}
@@ -754,6 +756,29 @@
 			}
 		}
 		return isAllComplete;
+	}
+
+	/// <summary>
+	/// Marks one listed entry as finished and runs the callback once no entry is left. Skipped
+	/// entries are not in requestedFiles and must not be added to it here, or they would count as
+	/// downloads.
+	/// </summary>
+	private void SettleDownLoadTask(string saveFileName, Dictionary<string, bool> needDownLoadTask, Dictionary<string, bool> requestedFiles, Action callback)
+	{
+		if(requestedFiles.ContainsKey(saveFileName))
+		{
+			requestedFiles[saveFileName] = true;
+		}
+		if(needDownLoadTask.ContainsKey(saveFileName))
+		{
+			needDownLoadTask[saveFileName] = true;
+		}
+		if(IsDownLoadTaskComplete(needDownLoadTask))
+		{
+			mIsLoadConfigComplete = true;
+			if (callback != null)
+				callback();
+		}
 	}
 
 	private void CreateFile(byte[] data, string localPath, string fileName)
